The one-line instrument selector has to cope with having no model, or a model with no option view model. Today each piece of code that touches the option view model spells out the same two-step null test and then repeats the whole path to reach it. When an option instrument is set, the root, specific and parked cases are also nested more deeply than they need to be. Please state that rule once and make the option handling read as one flat decision. Behaviour must stay exactly as it is, including parking, event registration and selector visibility.

The control keeps the model in _instrumentSelectorModel, and everything to do with options hangs off its ContractOptionSelectorViewModel. Either of those can be null, so every use first asks whether the model exists and then whether the view model exists. That pair of tests is written out four times: for option instruments, for non-option instruments, for hooking and unhooking PropertyChanged, and for working out ShowInstrumentSelectorAndOptionSelectors. After each test the full path through the model is written again to reach the member that is wanted.

None of this is wrong today, but it is awkward. All four places ask one question, whether there is an option view model to talk to, and a reader has to compare long conditions to see that they agree. They are even laid out differently, some on one line and some across several. If the rule ever changes, say because the view model comes from somewhere else, four conditions and every path below them have to change together, and missing one gives a control that parks an instrument while still showing the option selectors.

The cure is a private read-only property, OptionSelectorViewModel, which returns this._instrumentSelectorModel?.ContractOptionSelectorViewModel. It is null in exactly the two cases the existing tests reject: no model, or a model without an option view model. Callers then need a single null test and a short path. Its type is ContractOptionSelectorViewModel, which is also the type the PropertyChanged handler casts its sender to, so it is probably the declared type on the model as well; a build settles that at once.

I considered caching the view model in a second field when the model is assigned. That would add state to be kept in step with _instrumentSelectorModel, and it would behave differently if a model ever exchanged its view model after being assigned. The present code goes through the model on each access, and a computed property does the same. A local variable in each method would avoid stale state too, but it would leave the null-safe path repeated in three methods, which is most of what I want to get rid of.

The option branch gains the most. At present the outer test asks whether the view model exists, an inner pair of tests separates IsOptionRoot from IsOption, and the parking case sits at the far end in the else. I turn the question round so that a missing view model comes first and parks the instrument, followed by the root case and then the specific option case as siblings. Root is still tested before specific, and neither flag is read when there is no view model, just as now.

Take an option root arriving with no model. Under the present lines _instrumentSelectorModel != null is false, the else runs and _pendingInstrument becomes that instrument. Under the new lines OptionSelectorViewModel is null, the first branch runs and _pendingInstrument gets the same value. With a model whose view model is present, both versions assign the instrument to OptionRootInstrument and leave _pendingInstrument alone in this branch.

The quiet case is an option type for which both IsOptionRoot and IsOption are false. With a view model present, the current code enters the outer branch, matches neither inner test and does nothing. In the flat chain it fails all three conditions and does nothing as well. It must not slip into parking, which is why parking depends on the null test and is not a trailing else. The comment saying that such an instrument is dropped moves above the chain, and I add that this applies when there is an option view model, since without one the instrument is parked like any other.

For a non-option instrument the root is still cleared only when there is a view model, and DisplayInstrument is still assigned afterwards. I keep the clearing as an explicit test because a null-conditional cannot stand on the left of this assignment. Registration keeps its shape too: one guard around the choice between += and -=, with the same handler in both, so a call without a view model still does nothing.

The visibility expression keeps its short-circuit order. With ShowInstrumentSelector true and no model it gives false today because the second operand fails, and it gives false afterwards because OptionSelectorViewModel is null. With a view model present, the answer is whatever ShowOptionSelectors says. One subtle point is that ?. compares references, while != would use an overloaded operator if the model type had one; that is unlikely for a model class, but worth a glance.

Tests should pin the behaviour down, not the new property. Useful cases are an option set with no model, with a model lacking an option view model, and with a complete one, for a root, a specific option and an instrument that is neither. I would also check that a non-option instrument clears OptionRootInstrument, that disposing twice does not throw, and that visibility is false without a view model. No public member changes its name or signature, so callers have nothing to adapt.

@@ -27,6 +27,14 @@
         private InstrumentData _pendingInstrument = InstrumentData.NoInstrument;
 
         /// <summary>
+        /// Gets the option view model of the current model. It is null when there is no model or
+        /// when the model has no option view model, and it is looked up on each use so that it
+        /// always follows _instrumentSelectorModel.
+        /// </summary>
+        private ContractOptionSelectorViewModel OptionSelectorViewModel =>
+            this._instrumentSelectorModel?.ContractOptionSelectorViewModel;
+
+        /// <summary>
         /// Specify whether an update operation for the ContractOptionSelectorModel has regitratered or unregistered
         /// </summary>
         private enum RegistrationState
@@ -288,32 +296,28 @@
                 // empty out.
                 if (ContractOptionsHelper.IsOptionType((id).Type))
                 {
-                    if (this._instrumentSelectorModel != null
-                        && this._instrumentSelectorModel.ContractOptionSelectorViewModel != null)
-                    {
-                        // An option type that is neither a root nor a specific option is silently
-                        // dropped.
-                        if (id.IsOptionRoot)
-                        {
-                            this._instrumentSelectorModel.ContractOptionSelectorViewModel.OptionRootInstrument = id;
-                        }
-                        else if (id.IsOption)
-                        {
-                            this._instrumentSelectorModel.ContractOptionSelectorViewModel.SpecificOptionInstrument = id;
-                        }
-                    }
-                    else
+                    // When there is an option view model, an option type that is neither a root
+                    // nor a specific option is silently dropped.
+                    if (this.OptionSelectorViewModel == null)
                     {
                         // Without an option view model the instrument is parked. Only the most
                         // recent one is kept, and it is retried when a model is assigned.
                         this._pendingInstrument = id;
                     }
+                    else if (id.IsOptionRoot)
+                    {
+                        this.OptionSelectorViewModel.OptionRootInstrument = id;
+                    }
+                    else if (id.IsOption)
+                    {
+                        this.OptionSelectorViewModel.SpecificOptionInstrument = id;
+                    }
                 }
                 else
                 {
-                    if (this._instrumentSelectorModel != null && this._instrumentSelectorModel.ContractOptionSelectorViewModel != null)
+                    if (this.OptionSelectorViewModel != null)
                     {
-                        this._instrumentSelectorModel.ContractOptionSelectorViewModel.OptionRootInstrument = null;
+                        this.OptionSelectorViewModel.OptionRootInstrument = null;
                     }
                     // This assignment re-enters SetInstrument through OnDisplayInstrumentChanged.
                     // The recursion stops because the value has already been set, so the second
@@ -407,15 +411,15 @@
         /// <param name="state">The <see cref="RegistrationState"/></param>
         private void AdministerInstrumentSelectorModelRegistration(RegistrationState state)
         {
-            if (this._instrumentSelectorModel != null && this._instrumentSelectorModel.ContractOptionSelectorViewModel != null)
+            if (this.OptionSelectorViewModel != null)
             {
                 if (state == RegistrationState.Register)
                 {
-                    this._instrumentSelectorModel.ContractOptionSelectorViewModel.PropertyChanged += this.ContractOptionSelectorViewModel_PropertyChanged;
+                    this.OptionSelectorViewModel.PropertyChanged += this.ContractOptionSelectorViewModel_PropertyChanged;
                 }
                 else
                 {
-                    this._instrumentSelectorModel.ContractOptionSelectorViewModel.PropertyChanged -= this.ContractOptionSelectorViewModel_PropertyChanged;
+                    this.OptionSelectorViewModel.PropertyChanged -= this.ContractOptionSelectorViewModel_PropertyChanged;
                 }
             }
         }
@@ -598,9 +602,8 @@
             // view model exists that wants them. With no model the result is always false.
             this.ShowInstrumentSelectorAndOptionSelectors =
                 (this.ShowInstrumentSelector &&
-                this._instrumentSelectorModel != null &&
-                this._instrumentSelectorModel.ContractOptionSelectorViewModel != null &&
-                this._instrumentSelectorModel.ContractOptionSelectorViewModel.ShowOptionSelectors);
+                this.OptionSelectorViewModel != null &&
+                this.OptionSelectorViewModel.ShowOptionSelectors);
         }
 
         #endregion
